Once a level group's ranking has loaded, the panel keeps showing that same list, however old it gets. Let players click the tab that is already selected to get current standings from the server. Repeated clicks while that refresh is outstanding should do nothing more.

ClickGroupLevelLabel reads the group number from the clicked object's name, stores it in groupLevel, and then only asks whether dic_Rank already holds that group. If it does, the stored list is drawn again and nothing is requested. The comment at the top says the same: each list is requested once and cached. Rankings move while the panel is open, so a player who stays on one group has no way to see newer standings from the tabs.

The click on the already selected tab is the natural place for this, because today it only redraws data the player is already looking at. I considered dropping the cache or giving entries an age, but both would add requests to ordinary tab switching, which is quick now precisely because it uses the stored list. The comparison has to happen before groupLevel is overwritten, otherwise every click looks like a click on the selected tab. After that, GetRankFromServer can be used as it is, and its reply should replace the stored list in the same way as a first reply.

Take 59 selected and cached, and a click on 59_Label. At present the stored list for 59 is redrawn and no request goes out. With the change, 59 is requested, the rows stay as they are, and the list is drawn from the top once the reply comes. With 59 still selected, a click on 39_Label where 39 is cached redraws 39 at once without a request, both before and after. One visible difference is that clicking the selected tab no longer jumps to the top immediately; that waits for the reply. I prefer this to drawing the old list and then the new one moments later.

A second click on 59 during the wait finds 59 in pendingGroups and does nothing. The cost is that if a reply never arrives, further clicks on that tab stay without effect while it is selected. A selected group with no cached list yet keeps following the existing path. If the player moves on before the refresh returns, the queue still pairs the reply with its group, and only a reply for the selected group is drawn. Tests should pin down one request for a double click on a cached selected tab, none for switching to a cached group, and a fresh request on a click after the reply has arrived. The opening comment's claim of a single request stops being true, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Shows the DPS or prestige ranking for one level group at a time, with tabs for groups 39, 59, 79
- * and 100. Each group's list is requested from the server once and cached. The request queue pairs
+ * and 100. Each group's list is requested when its tab is first picked and then cached; clicking the
+ * selected tab again asks the server for a fresh list. The request queue pairs
  * each server reply with the group it was asked for, and only a reply for the selected group is
  * drawn. Drawing resets the recycled rows to the top and fills them one per frame. Update then
  * recycles rows through CheckPos as the list is dragged, while the list holds at least seven
@@ -318,9 +319,18 @@
 		// The group is the number before the first underscore in the clicked object's name, e.g.
 		// 59_Label gives 59.
 		int lab = int.Parse (ob.name.Split ('_') [0]);
+		// Clicking the selected tab again refreshes its list. The shown rows stay until CacheRank
+		// gets the reply, and clicks made while a request for the group is outstanding are ignored.
+		if (lab == groupLevel && dic_Rank.ContainsKey (lab)) {
+			if (!pendingGroups.Contains (lab)) {
+				GetRankFromServer (lab);
+			}
+			return;
+		}
+		
 		groupLevel = lab;
-		// A cached group is redrawn at once with no request; otherwise the shown list stays
-		// unchanged until CacheRank gets the reply.
+		// Switching to a cached group redraws it at once with no request; otherwise the shown list
+		// stays unchanged until CacheRank gets the reply.
 		if (dic_Rank.ContainsKey (groupLevel)) {
 			gameRankList = dic_Rank [groupLevel];
 			InitData ();
